EnergyRipplesScene repeats itself in two places. In the shader, the Electric/Rainbow/Fire choice is written out twice, once for the streaks and once for the ambient glow. The Rainbow formula is duplicated, and it and the Fire flicker are recomputed on every streak even though neither depends on the streak. In the C# code, the raw-to-float parameter mappings are spelled out inline, and the speed mapping is written separately in Render and in UpdateState.

I want one place that decides the scheme colour and one place for each mapping, so that adding a scheme or retuning speed cannot leave the copies out of step. The rendered output and the clock must stay exactly as they are.

Inside the main loop of the fragment shader, each streak compares the colorMode uniform against 0.33 and 0.66 to pick its colour. Electric takes mod(fi, 3.0) and walks a three-way if/else to choose blue, cyan or purple. Rainbow evaluates 0.5 + sin(vec3(1.0, 0.5, 0.75) * TIME * speed) * 0.5. Fire builds vec3(1.0, 0.5 + sin(TIME * speed * 0.5) * 0.3, 0.2). After the loop, the ambient glow runs the same comparison a second time. It uses a fixed electric blue, the identical Rainbow expression, and a Fire colour that matches the streak colour without the sine term.

Two costs follow from this. The first is maintenance. The thresholds and the Rainbow formula each appear twice, so changing the cut-off or the cycling rates in only one of the two blocks would make the glow disagree with the streaks. The second is wasted work. Neither the Rainbow colour nor the Fire flicker depends on the streak index, yet both are recomputed on every loop iteration.

On the C# side the pattern repeats. Render computes _speed.Value / 64f and UpdateState computes it again separately. Those two copies have to agree, because the clock advances by speed and the shader then multiplies TIME by speed again. The other four parameters are each divided by 255f inline.

My plan for the shader is to settle the scheme once per pixel, directly after t is computed. An int mode becomes 0, 1 or 2 using the same two comparisons as today, and the Rainbow colour and the Fire flicker amount are computed there as well. I keep the original arithmetic order, vec3(...) * TIME * speed and TIME * speed * 0.5, rather than switching to t. That way the floats are bit-for-bit what they are now, and I don't have to argue that the rounding is close enough.

A small function, schemeColor, takes the mode, an Electric colour, the Rainbow colour and a Fire flicker, and returns the matching colour. The loop passes the palette entry for the streak and the real flicker. The ambient passes vec3(0.3, 0.5, 1.0) and a flicker of 0.0. Because 0.5 + 0.0 is exactly 0.5, the ambient Fire colour stays vec3(1.0, 0.5, 0.2). This covers both places where the scheme is chosen, so only one place remains that knows which mode value means which scheme.

I considered collapsing the Electric streak colours and the Electric ambient into a single formula, for example by averaging the palette. The comment above the ambient block calls it an "average color", but the average of the three palette entries is roughly (0.4, 0.467, 1.0), not (0.3, 0.5, 1.0). Changing it would alter the image, and this work must not do that. The ambient colour therefore stays a literal argument, and that stale comment is not one my change makes false.

For the Electric palette I use a const vec3 array of three entries, indexed with i % 3. Version 330 core supports const array constructors and integer modulo. The old code took mod(fi, 3.0) on a float and compared it against 1.0 and 2.0. For a positive integer i, the integer remainder picks the same entry. For i = 1, the old code gives colorVar 1.0, which falls into the "< 2.0" branch and yields cyan (0.3, 0.7, 1.0). The new code reads electricPalette[1], which is cyan. For i = 3, the old code gives colorVar 0.0, so deep blue (0.2, 0.4, 1.0). The new code reads electricPalette[0], which is deep blue. For i = 2, both give purple.

I also checked that everything stays inside the shader as a verbatim C# string. None of the new GLSL lines contains a double quote, so the @"" literal still holds. The uniforms and their names are unchanged, so CacheUniformLocations needs no change.

Next, two example inputs traced through both versions. With the default ColorMode raw 0, colorMode is 0/255 = 0.0, which is below 0.33. The old code takes the Electric branch in the loop and for the ambient. The new code sets mode to 0, and schemeColor returns the Electric argument in both places. With raw 200, colorMode is about 0.784, so both versions choose Fire. At TIME·speed = 0, the old streak colour is vec3(1.0, 0.5 + 0.0, 0.2). The new fireFlicker is sin(0.0) * 0.3 = 0.0, so the streak colour is again (1.0, 0.5, 0.2) and the ambient is the same. Raw 128 gives about 0.502, which is Rainbow in both. When maxBolts is 1 or less the loop is skipped, and the precomputed values are used only by the ambient, so the result is unchanged.

On the C# side I add a private SpeedValue property holding _speed.Value / 64f, and a private static Normalize(OpenGlSceneParameter) that divides the raw value by 255f. Render and UpdateState both read SpeedValue. The clock and the shader therefore share one definition of speed, which is the coupling that matters most in this class. Render then sets each uniform directly from its mapping, for example 0.5f + Normalize(_complexity) * 4.5f. That is the same float expression as 0.5f + (_complexity.Value / 255f) * 4.5f, only parenthesised differently. Normalize is used for force, colorMode and backgroundDarkness as well.

I keep every explanatory comment in Render unchanged, since each one describes the mapping beside it and stays accurate. The one comment I replace is the one that introduced the per-streak if/else, because that block no longer exists. The comment in the constructor says the shader compares raw value / 255 with thresholds, and that remains true.

I also checked for side effects. Nothing public changes. The parameters keep their names and defaults, ElapsedTime behaves as before, and the registry still constructs the scene with an object initialiser that sets Id and Name, which is unaffected. UpdateState still adds (float)(deltaTime * 60.0) * 0.016f * speed. At the default raw speed of 64, SpeedValue is 1.0, so one 1/60 s tick advances _time by 0.016, as before. At raw speed 0 the clock still freezes, and in the shader both rainbow and fireFlicker are computed with speed 0, exactly as before.

A test should pin down that output is unchanged. It should render one frame per colour scheme at a couple of TIME values, for example 0 and a value where sin(TIME·speed·0.5) is clearly non-zero, with BackgroundDarkness both at 0 and at 255, and compare the pixel readback with the current build. On the CPU side, a test should check that UpdateState with deltaTime 1/60 at default speed moves ElapsedTime by 0.016, and by 0.032 at raw speed 128. That confirms the shared speed mapping still drives the clock.

@@ -57,6 +57,16 @@
     public override IEnumerable<OpenGlSceneParameter> Parameters { get; }
 
     /// <summary>
+    /// Speed multiplier shared by the clock and the shader: raw 64 maps to 1.0.
+    /// </summary>
+    private float SpeedValue => _speed.Value / 64f;
+
+    /// <summary>
+    /// Maps a raw 0–255 parameter value to 0–1.
+    /// </summary>
+    private static float Normalize(OpenGlSceneParameter parameter) => parameter.Value / 255f;
+
+    /// <summary>
     /// Pixels span -1..1 on the longer axis, and the shorter axis is scaled to keep the aspect
     /// ratio. For i from 1 to maxBolts-1, a streak lies where uv.x plus a per-streak offset plus
     /// turbulence is near zero. Its brightness is adjustedForce divided by that distance times
@@ -82,6 +92,26 @@
 
 const float pi = 3.14159265359;
 
+// Electric streak colours, indexed by streak number modulo 3
+const vec3 electricPalette[3] = vec3[3](
+    vec3(0.2, 0.4, 1.0),  // Deep blue
+    vec3(0.3, 0.7, 1.0),  // Cyan
+    vec3(0.7, 0.3, 1.0)   // Purple-magenta
+);
+
+// Picks the colour for the active scheme (0 Electric, 1 Rainbow, 2 Fire). Electric differs per
+// streak and from the ambient glow, and Fire flickers only on streaks, so callers pass both in.
+vec3 schemeColor(int mode, vec3 electric, vec3 rainbow, float fireFlicker)
+{
+    if(mode == 0) {
+        return electric;
+    }
+    if(mode == 1) {
+        return rainbow;
+    }
+    return vec3(1.0, 0.5 + fireFlicker, 0.2);
+}
+
 // Smooth sine-based turbulence for energy ripple distortion
 float sineTurbulence(vec2 p)
 {
@@ -107,6 +137,11 @@
     int maxBolts = min(int(2.0 * complexity), 10);
     float t = TIME * speed;
 
+    // Resolve the colour scheme once per pixel: 0 Electric, 1 Rainbow, 2 Fire
+    int mode = colorMode < 0.33 ? 0 : (colorMode < 0.66 ? 1 : 2);
+    vec3 rainbow = 0.5 + sin(vec3(1.0, 0.5, 0.75) * TIME * speed) * 0.5;
+    float fireFlicker = sin(TIME * speed * 0.5) * 0.3;
+
     // Accumulate per-ripple colors for Electric mode color variation
     vec3 finalColor = vec3(0.0);
 
@@ -127,39 +162,16 @@
         float intensity = adjustedForce / denominator;
         intensity = min(intensity, 3.0);  // Cap brightness
 
-        // Color modes: Electric, Rainbow, Fire
-        vec3 col;
-        if(colorMode < 0.33) {
-            // Electric mode - mix of blue, cyan, and purple ripples
-            float colorVar = mod(fi, 3.0);
-            if(colorVar < 1.0) {
-                col = vec3(0.2, 0.4, 1.0);  // Deep blue
-            } else if(colorVar < 2.0) {
-                col = vec3(0.3, 0.7, 1.0);  // Cyan
-            } else {
-                col = vec3(0.7, 0.3, 1.0);  // Purple-magenta
-            }
-        } else if(colorMode < 0.66) {
-            // Rainbow mode - time-animated cycling colors
-            col = 0.5 + sin(vec3(1.0, 0.5, 0.75) * TIME * speed) * 0.5;
-        } else {
-            // Fire mode - orange/red/yellow energy
-            col = vec3(1.0, 0.5 + sin(TIME * speed * 0.5) * 0.3, 0.2);
-        }
+        // Electric cycles through its palette per streak; Rainbow and Fire share one colour
+        vec3 col = schemeColor(mode, electricPalette[i % 3], rainbow, fireFlicker);
 
         finalColor += intensity * col;
     }
 
     // Add ambient background glow (average color based on mode)
     // Reduce ambient based on background darkness to cut the glow wash-out
-    vec3 ambientColor;
-    if(colorMode < 0.33) {
-        ambientColor = vec3(0.3, 0.5, 1.0);  // Electric blue ambient
-    } else if(colorMode < 0.66) {
-        ambientColor = 0.5 + sin(vec3(1.0, 0.5, 0.75) * TIME * speed) * 0.5;
-    } else {
-        ambientColor = vec3(1.0, 0.5, 0.2);  // Fire ambient
-    }
+    // Electric uses a fixed blue, Rainbow its cycling colour, Fire its colour without flicker
+    vec3 ambientColor = schemeColor(mode, vec3(0.3, 0.5, 1.0), rainbow, 0.0);
     float ambientReduction = 1.0 - backgroundDarkness * 0.9;
     vec3 ambient = ambientColor * 0.1 * ambientReduction;
 
@@ -204,37 +216,31 @@
 
         // A raw value of 64 maps to 1.0, so the default runs at unit speed and 128 doubles it. A
         // value of 0 freezes both the clock and every TIME·speed term.
-        float speedValue = _speed.Value / 64f;
-        _shader.SetUniform(_speedLocation, speedValue);
+        _shader.SetUniform(_speedLocation, SpeedValue);
 
         // Maps 0–255 to 0.5–5.0. The shader doubles this value, truncates it and caps it at 10,
         // then draws one streak fewer than the result. So raw 0 draws no streaks, and only raw 255
         // reaches the cap, drawing nine.
-        float complexityValue = 0.5f + (_complexity.Value / 255f) * 4.5f;
-        _shader.SetUniform(_complexityLocation, complexityValue);
+        _shader.SetUniform(_complexityLocation, 0.5f + Normalize(_complexity) * 4.5f);
 
         // Maps 0–255 to 1–10. The shader squares force/5.5, so the default 128 (≈5.52) gives a
         // gain of about 1.0 and 255 gives about 3.3.
-        float forceValue = 1.0f + (_force.Value / 255f) * 9.0f;
-        _shader.SetUniform(_forceLocation, forceValue);
-
-        float colorModeValue = _colorMode.Value / 255f;
-        _shader.SetUniform(_colorModeLocation, colorModeValue);
+        _shader.SetUniform(_forceLocation, 1.0f + Normalize(_force) * 9.0f);
+
+        _shader.SetUniform(_colorModeLocation, Normalize(_colorMode));
 
         // A value of 0 leaves the image unchanged. At 1, the ambient tint drops to a tenth, and
         // each pixel is scaled by a smoothstep of its luminance from 0.075 to 0.65, so anything
         // dimmer than 0.075 turns black.
-        float bgDarknessValue = _backgroundDarkness.Value / 255f;
-        _shader.SetUniform(_backgroundDarknessLocation, bgDarknessValue);
+        _shader.SetUniform(_backgroundDarknessLocation, Normalize(_backgroundDarkness));
 
         DrawQuad(gl);
     }
 
     public void UpdateState(double deltaTime)
     {
-        float speedValue = _speed.Value / 64f;
         // Adds deltaTime·60·0.016·speed, which is 0.016 per 1/60 s frame at speed 1, or about 0.96
         // per second. The shader multiplies TIME by speed again.
-        _time += (float)(deltaTime * 60.0) * 0.016f * speedValue;
+        _time += (float)(deltaTime * 60.0) * 0.016f * SpeedValue;
     }
 }
